Every callback registered with SleepAwareTimer is due at the very first poll, and that poll runs as soon as the timer is created. There is no way to say "run this every 10 minutes, but not right away." Work such as periodic cleanup or a refresh that the startup path has just done fires at once anyway. Because of the priority rule, it can also push lower-priority callbacks out of that first round.

Callers should be able to give a callback an optional delay before its first call. After that first call it repeats at its normal period. Existing registrations must keep behaving exactly as they do now. A negative delay should be rejected when the timer is built.

Today the constructor of SleepAwareTimer sets every callback's NextTick to the same `now`. It then starts the polling Timer with a due time of TimeSpan.Zero. The comment above that loop says so plainly: every callback is due at the first poll, and that poll runs at once. The only knob a callback has is its TimerPeriod, and the period only matters after the first call. So the schedule of any callback is always "immediately, then every period."

That is a real gap for a timer whose whole job is scheduling. A caller that wants something every 10 minutes, starting 10 minutes from now, has two options. It can put a "first call" flag inside the callback, or it can build a second timer later. Both defeat the point of registering callbacks with one polling timer.

The first poll also interacts with the priority rule. CallbackHandler only invokes the due callbacks of the highest priority and reschedules every due one. So a high-priority callback that has nothing useful to do at startup still wins that first round. It pushes every lower-priority callback a full period later.

The engine service builds its timer with a chain that starts at the static SleepAwareTimer.Add and disposes it later. Whatever I add has to leave that chain compiling and behaving as it does today.

I want a per-callback due time. It is a TimeSpan measured from the moment the timer is built, and it shifts the callback's first NextTick. Zero keeps today's behaviour. The natural place to apply it is the constructor loop: NextTick becomes `now + callback.DueTime` instead of `now`.

CallbackHandler needs no change. It already picks callbacks with `now >= c.NextTick`. It already reschedules from the poll time with `now + callback.TimerPeriod`. So a delayed callback simply stays out of the due set until its time has passed, and then it repeats at its period like any other.

The polling timer itself keeps its zero due time. The first poll still runs immediately, so callbacks without a delay are still called at once.

The data goes on Callback as a read-only DueTime property, next to TimerPeriod. Callback has a public four-argument constructor, and I keep it with its signature. It chains to a new five-argument constructor with TimeSpan.Zero as the due time, so anything that builds Callback objects directly is untouched.

For registration I add one five-argument overload to the static Add and one to SleepAwareTimerBuilder.Add. The order is priority, timer period, due time, state, callback.

I deliberately do not add a four-argument form of priority, period, due time and callback. It would sit next to the existing form of priority, period, state and callback. A call that today passes a TimeSpan as its state object would then bind to the new overload and silently change meaning. Callers that pass null as the state keep binding to the existing overload either way, since null cannot convert to TimeSpan. With five parameters there is no overlap at all. A caller that wants a delay without state passes null for the state, which it can already do today.

I considered other shapes the code suggests. One is a single global "don't fire at start" option on Create, which would be implemented by giving the polling timer a non-zero due time. That is all-or-nothing, and it ties the delay to the polling period rather than to each callback's needs. Another is a boolean per callback meaning "first call after one period." That covers the common case but not "first call after 30 seconds, then hourly." A TimeSpan covers both: passing the timer period itself gives the boolean behaviour.

A negative due time would make NextTick lie in the past. Because rescheduling counts from the poll time, that would act the same as zero, so it is harmless. But it is almost certainly a mistake by the caller. I reject it next to the existing period check in the SleepAwareTimer constructor, with an ArgumentException in the same style.

That check means a bad value surfaces at Create, not at Add. This matches how the too-short period is reported today, since the builder only collects callbacks and the constructor validates them.

I do not require the due time to be at least the polling period. A due time shorter than one poll is meaningful: it means "not at the first poll, but at the next one."

Granularity follows from polling. A callback with a due time is first called at the first poll at or after `now + DueTime`. Take a 1 s polling period, a 10 min timer period and a 5 min due time, with the timer created at 12:00:00.

With the present code that callback is invoked at the 12:00:00 poll and next at the first poll at or after 12:10:00. With the new lines its NextTick is 12:05:00. It is skipped at 12:00:00 and every poll until then, invoked at the first poll at or after 12:05:00, and then every 10 minutes from that poll.

A second example shows the priority effect. Take priority 2 A with a due time equal to its period, and priority 1 B with no due time, both with a 1 min period.

Under the present lines both are due at the first poll. A runs, and B is rescheduled without running, so B's first call is about a minute late. Under the new lines only B is due at the first poll, so B runs immediately. A's first poll after one minute is a different matter. B is due at about the same poll, so A wins that round and B skips it, exactly as the existing priority rule dictates for any coinciding ticks.

The constructor comment about every callback being due at the first poll becomes false, so I rewrite it. It will describe NextTick as now plus the due time, and say that zero-delay callbacks still run at the immediate first poll. I also refer to "the polling timer's own due time" there, so the two meanings of due time do not get confused.

The header comment gets a sentence about the optional delay. The new Add overloads and the new Callback constructor get short summaries in the same doc-comment style the file already uses.

Tests should pin down several things. A callback added through the existing overloads is still invoked at the first poll. A callback with a due time is not invoked at the first poll but is invoked after the delay has passed. Its subsequent calls follow its timer period from the poll that fired it. A negative due time throws ArgumentException from Create, not from Add. The builder's five-argument Add appends in registration order, so ties at the top priority still run in the order they were added. Finally, the first-poll priority scenario above, where B runs at once only because A is delayed.

@@ -3,7 +3,8 @@
  * decides from the UTC clock which callbacks are due. A chain starts with a static Add, which
  * yields a SleepAwareTimerBuilder; further Add calls append to it, and Create builds the timer
  * with its polling period. At each poll only the due callbacks of the highest priority run. Every
- * due callback is rescheduled, so lower-priority ones that were due skip that round.
+ * due callback is rescheduled, so lower-priority ones that were due skip that round. A callback
+ * may be given a due time that delays its first call; without one it is due at the first poll.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             return new SleepAwareTimerBuilder(new List<Callback> {new Callback(priority, timerPeriod, state, callback)});
         }
 
+        /// <summary>
+        /// Starts a chain with a callback whose first call waits for the due time instead of coming
+        /// at the first poll; after that it repeats every timer period. A zero due time behaves like
+        /// the overloads without one.
+        /// </summary>
+        public static SleepAwareTimerBuilder Add(int priority, TimeSpan timerPeriod, TimeSpan dueTime, object state,
+            TimerCallback callback)
+        {
+            return new SleepAwareTimerBuilder(new List<Callback>
+                {new Callback(priority, timerPeriod, dueTime, state, callback)});
+        }
+
         public SleepAwareTimer(List<Callback> callbacks, TimeSpan pollingPeriod)
         {
             // A period equal to the polling period passes; for example, a 500 ms callback with a 1
@@ -41,14 +54,23 @@
                 throw new ArgumentException("All timer periods must be greater than the polling period.");
             }
 
+            // A due time may be shorter than the polling period; it then means "not at the first
+            // poll, but at the first one after it has passed".
+            if (callbacks.Any(c => c.DueTime < TimeSpan.Zero))
+            {
+                throw new ArgumentException("All due times must be zero or positive.");
+            }
+
             this.callbacks = callbacks;
 
-            // Setting every NextTick to now makes all callbacks due at the first poll, which runs
-            // at once because the timer's due time is zero.
+            // Each NextTick is now plus the callback's due time. A callback with a zero due time is
+            // due at the first poll, which runs at once because the polling timer's own due time is
+            // zero; any other callback is first called at the first poll at or after its due time
+            // has passed.
             var now = DateTime.UtcNow;
             foreach (var callback in this.callbacks)
             {
-                callback.NextTick = now;
+                callback.NextTick = now + callback.DueTime;
             }
 
             pollingTimer = new Timer(CallbackHandler, null, TimeSpan.Zero, pollingPeriod);
@@ -62,9 +84,20 @@
         public class Callback
         {
             public Callback(int priority, TimeSpan timerPeriod, object state, TimerCallback timerCallback)
+                : this(priority, timerPeriod, TimeSpan.Zero, state, timerCallback)
+            {
+            }
+
+            /// <summary>
+            /// The due time delays the first call, counted from the creation of the timer; after it
+            /// the callback repeats every timer period.
+            /// </summary>
+            public Callback(int priority, TimeSpan timerPeriod, TimeSpan dueTime, object state,
+                TimerCallback timerCallback)
             {
                 Priority = priority;
                 TimerPeriod = timerPeriod;
+                DueTime = dueTime;
                 TimerCallback = timerCallback;
                 State = state;
             }
@@ -72,6 +105,8 @@
             public int Priority { get; }
 
             public TimeSpan TimerPeriod { get; }
+
+            public TimeSpan DueTime { get; }
 
             public TimerCallback TimerCallback { get; }
 
@@ -148,6 +183,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a callback whose first call waits for the due time instead of coming at the
+        /// first poll; after that it repeats every timer period.
+        /// </summary>
+        public SleepAwareTimerBuilder Add(int priority, TimeSpan timerPeriod, TimeSpan dueTime, object state,
+            TimerCallback callback)
+        {
+            callbacks.Add(new SleepAwareTimer.Callback(priority, timerPeriod, dueTime, state, callback));
+            return this;
+        }
+
         public SleepAwareTimerBuilder Add(int priority, TimeSpan timerPeriod, TimerCallback callback)
         {
             callbacks.Add(new SleepAwareTimer.Callback(priority, timerPeriod, null, callback));
